The Phantoon flame tables repeat themselves so much that their rules are hard to see. The shared pose timing is a bare 5 typed beside every single pose, so retuning a flame means touching many numbers and missing one goes unnoticed. Every sequence that plays once and then holds also spells out its full construction, which buries the short list of segments it plays. State the shared timing once, and let each multi-pose segment and each held sequence read as a plain ordered list. Every flame must look, time and cue exactly as it does today.

The first table describes segments as arrays of beats, and four of them, Burning, CasualResting, Dying and StartingFlame, step through several poses at an even pace. That pace has no name anywhere. It is the literal 5 as the second argument of every Show call: three times in Burning, six in CasualResting, four in Dying and three in StartingFlame. That is sixteen copies of one number, and nothing says whether they agree by design or by accident.

The second table has a similar problem in another form. CasualHitGround, CasualResting, Dying, RainImpact and Delete each build an Animation by hand, with a new array, a Segments.Whole call for each member and AnimationEnd.Holds at the end. What matters in the Dying entry is that it plays Dying, then Drop, then Delete. That order has to be picked out of a long line where the type name and the Whole calls take most of the room.

The header comment claims that the small builders keep beat construction uniform across both tables. For the held sequences that is not really so, because no builder is involved in those entries. I want that sentence to become accurate, so the header has to mention held sequences once there is a builder for them.

For the timing I add a constant, PoseDuration, with the value 5, and a builder, Poses, that takes the poses in order and gives each of them that duration. The constant sits beside FallingRepeatCount, which is already the place for a number that several Segments.Repeated calls share. Its comment names the four segments it governs, so whoever changes it knows what will move.

A constant alone would be the smaller step, with every 5 replaced by the name. I decide against stopping there, because each pose would still carry its own duration argument and one of them could still drift. With Poses the even pace belongs to the segment's construction. A pose that needs its own length has to be written with Show, and that makes the exception stand out.

CasualHitGround stays on Show with a duration of 1, and Flicker keeps its one unit shown and one unit hidden. Those numbers describe a single splash beat and a blink, not the shared pace, so tying them to PoseDuration would be wrong. If I slowed the burning flame, I would not expect the ground hit or the blink to slow down with it.

Poses has to return the same array type that Flicker returns, since both supply values for the same dictionary. Show returns the Unpaused beat type, which already converts to the interface inside today's collection expressions. I therefore give Array.ConvertAll its two type arguments explicitly, so the lambda's result converts to the interface and the array has the right element type from the start. Array lives in System, so I import that namespace rather than rely on it arriving some other way.

For the held sequences I add Holding, which takes segments in playing order, maps each through Segments.Whole and passes the array to the Animation constructor with AnimationEnd.Holds. Letting ConvertAll infer its output type gives the same element type that the implicitly typed arrays infer now, so the constructor receives what it receives today. The name follows the end behaviour, in the way that Looping already does on the other side.

I leave the looping entries alone. Burning and StartingFlame already go through Animation.Looping with one segment each, so another wrapper would save little. The falling loop uses Segments.Repeated with FallingRepeatCount instead of Whole, and it is the only such entry next to the held ones. A builder with a single user would just move that expression somewhere else.

Take Burning as a concrete case. Today it yields RingedEye for 5, BrightEye for 5 and Flickering for 5, a cycle of 15. Poses with those three ids yields three frame beats in that order with those lengths, again 15. CasualResting deserves a careful look because PhantoonFlameResting appears twice, in third and in sixth position. Both occurrences must stay in the list, which keeps six beats and 30 units rather than five beats and 25.

For a sequence, take CasualResting in the second table. At present it is an array of Whole for CasualResting, Dying and Delete, ending in Holds, so it runs 30 units of resting and 20 of dying before the delete cue. Holding with those three segments builds the same array and the same end. Dying differs from it by having Drop before Delete, and that order has to survive, since the drop cue should come before the flame asks to be removed.

Initialisation order is worth checking, as these are static properties with initialisers. Poses touches only its arguments and a constant, so it is safe while Segments is still being built. Holding reads Segments, but it is called only from the initialiser of the second table, which already reads Segments directly in its present entries and so already depends on it being ready. I add no static field, so there should be no new state for the generated __StateRegister code to know about. PhantoonFlameAnimation goes on using StartingWith and Segments, and neither changes its signature.

A test should pin the data rather than the builders. For the four evenly paced segments it should check the ordered frame ids and that every beat lasts 5, including the repeated resting pose. For the five held entries it should check the segment order and that the animation ends in Holds, with particular attention to Drop preceding Delete in Dying and being absent from CasualResting and RainImpact. Such checks should hold equally for the tables as they stand now, which makes them a fair guard for a rewrite that is meant to change nothing a player can see.

@@ -2,9 +2,10 @@
  * Defines every Phantoon flame animation as data: a table of named segments built from timed
  * frame, hidden and cue beats, and a table of the sequences a flame can start with. Several
  * starting sequences chain segments, so a flame rests or splashes, then dies, then reaches a
- * Delete or SpawnDrop cue that its owner handles. The small builders at the end keep beat
- * construction uniform across both tables.
+ * Delete or SpawnDrop cue that its owner handles. The small builders at the end keep the
+ * construction of beats and of held sequences uniform across both tables.
  */
+using System;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
 
@@ -19,38 +20,42 @@
     private const int FallingRepeatCount = 4;
 
     /// <summary>
+    /// How long each pose shows in the segments that step evenly through several poses: Burning,
+    /// CasualResting, Dying and StartingFlame. The single-pose impact segments and the falling
+    /// blinks carry their own durations.
+    /// </summary>
+    private const int PoseDuration = 5;
+
+    /// <summary>
     /// Beat lists keyed by segment. Burning cycles three frames of duration 5, a cycle 15 long.
     /// Delete and Drop hold only a Cue beat, so they show no frame and just raise that cue.
     /// </summary>
     internal static HidingUnpausedAnimationSegments<PhantoonFlameSegment, EnemyProjectileFrameId, PhantoonFlameCue> Segments { get; } = new(
         new Dictionary<PhantoonFlameSegment, IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, PhantoonFlameCue>[]>
         {
-            [PhantoonFlameSegment.Burning] =
-            [
-                Show(EnemyProjectileFrameId.PhantoonFlameRingedEye, 5), Show(EnemyProjectileFrameId.PhantoonFlameBrightEye, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameFlickering, 5)
-            ],
+            [PhantoonFlameSegment.Burning] = Poses(
+                EnemyProjectileFrameId.PhantoonFlameRingedEye,
+                EnemyProjectileFrameId.PhantoonFlameBrightEye,
+                EnemyProjectileFrameId.PhantoonFlameFlickering),
 
             [PhantoonFlameSegment.CasualHitGround] =
             [
                 Show(EnemyProjectileFrameId.PhantoonFlameSplashed, 1)
             ],
 
-            [PhantoonFlameSegment.CasualResting] =
-            [
-                Show(EnemyProjectileFrameId.PhantoonFlameSwelling, 5), Show(EnemyProjectileFrameId.PhantoonFlameLeaning, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameResting, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameRestingSwaying, 5), Show(EnemyProjectileFrameId.PhantoonFlameRestingLow, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameResting, 5)
-            ],
+            [PhantoonFlameSegment.CasualResting] = Poses(
+                EnemyProjectileFrameId.PhantoonFlameSwelling,
+                EnemyProjectileFrameId.PhantoonFlameLeaning,
+                EnemyProjectileFrameId.PhantoonFlameResting,
+                EnemyProjectileFrameId.PhantoonFlameRestingSwaying,
+                EnemyProjectileFrameId.PhantoonFlameRestingLow,
+                EnemyProjectileFrameId.PhantoonFlameResting),
 
-            [PhantoonFlameSegment.Dying] =
-            [
-                Show(EnemyProjectileFrameId.PhantoonFlameDying, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameGuttering, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameWisps, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameLastWisp, 5)
-            ],
+            [PhantoonFlameSegment.Dying] = Poses(
+                EnemyProjectileFrameId.PhantoonFlameDying,
+                EnemyProjectileFrameId.PhantoonFlameGuttering,
+                EnemyProjectileFrameId.PhantoonFlameWisps,
+                EnemyProjectileFrameId.PhantoonFlameLastWisp),
 
             [PhantoonFlameSegment.RainImpact] =
             [
@@ -60,12 +65,10 @@
             [PhantoonFlameSegment.CasualFallingKindling] = Flicker(EnemyProjectileFrameId.PhantoonFlameKindling),
             [PhantoonFlameSegment.CasualFallingTeardrop] = Flicker(EnemyProjectileFrameId.PhantoonFlameTeardrop),
             [PhantoonFlameSegment.CasualFallingSputtering] = Flicker(EnemyProjectileFrameId.PhantoonFlameSputtering),
-            [PhantoonFlameSegment.StartingFlame] =
-            [
-                Show(EnemyProjectileFrameId.PhantoonFlameKindling, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameTeardrop, 5),
-                Show(EnemyProjectileFrameId.PhantoonFlameSputtering, 5)
-            ],
+            [PhantoonFlameSegment.StartingFlame] = Poses(
+                EnemyProjectileFrameId.PhantoonFlameKindling,
+                EnemyProjectileFrameId.PhantoonFlameTeardrop,
+                EnemyProjectileFrameId.PhantoonFlameSputtering),
             [PhantoonFlameSegment.Delete] =
             [
                 Cue(PhantoonFlameCue.Delete)
@@ -86,24 +89,20 @@
     internal static IReadOnlyDictionary<PhantoonFlameSegment, Animation<PhantoonFlameSegment>> StartingAt { get; } = new Dictionary<PhantoonFlameSegment, Animation<PhantoonFlameSegment>>
     {
         [PhantoonFlameSegment.Burning] = Animation<PhantoonFlameSegment>.Looping(new[] { Segments.Whole(PhantoonFlameSegment.Burning) }),
-        [PhantoonFlameSegment.CasualHitGround] = new Animation<PhantoonFlameSegment>(
-            new[] { Segments.Whole(PhantoonFlameSegment.CasualHitGround) }, AnimationEnd.Holds),
-        [PhantoonFlameSegment.CasualResting] = new Animation<PhantoonFlameSegment>(
-            new[] { Segments.Whole(PhantoonFlameSegment.CasualResting), Segments.Whole(PhantoonFlameSegment.Dying), Segments.Whole(PhantoonFlameSegment.Delete) },
-            AnimationEnd.Holds),
-        [PhantoonFlameSegment.Dying] = new Animation<PhantoonFlameSegment>(
-            new[] { Segments.Whole(PhantoonFlameSegment.Dying), Segments.Whole(PhantoonFlameSegment.Drop), Segments.Whole(PhantoonFlameSegment.Delete) },
-            AnimationEnd.Holds),
-        [PhantoonFlameSegment.RainImpact] = new Animation<PhantoonFlameSegment>(
-            new[] { Segments.Whole(PhantoonFlameSegment.RainImpact), Segments.Whole(PhantoonFlameSegment.Dying), Segments.Whole(PhantoonFlameSegment.Delete) },
-            AnimationEnd.Holds),
+        [PhantoonFlameSegment.CasualHitGround] = Holding(PhantoonFlameSegment.CasualHitGround),
+        [PhantoonFlameSegment.CasualResting] = Holding(
+            PhantoonFlameSegment.CasualResting, PhantoonFlameSegment.Dying, PhantoonFlameSegment.Delete),
+        [PhantoonFlameSegment.Dying] = Holding(
+            PhantoonFlameSegment.Dying, PhantoonFlameSegment.Drop, PhantoonFlameSegment.Delete),
+        [PhantoonFlameSegment.RainImpact] = Holding(
+            PhantoonFlameSegment.RainImpact, PhantoonFlameSegment.Dying, PhantoonFlameSegment.Delete),
         [PhantoonFlameSegment.CasualFallingKindling] = Animation<PhantoonFlameSegment>.Looping(new[]
         {
             Segments.Repeated(PhantoonFlameSegment.CasualFallingKindling, FallingRepeatCount), Segments.Repeated(PhantoonFlameSegment.CasualFallingTeardrop, FallingRepeatCount),
             Segments.Repeated(PhantoonFlameSegment.CasualFallingSputtering, FallingRepeatCount)
         }),
         [PhantoonFlameSegment.StartingFlame] = Animation<PhantoonFlameSegment>.Looping(new[] { Segments.Whole(PhantoonFlameSegment.StartingFlame) }),
-        [PhantoonFlameSegment.Delete] = new Animation<PhantoonFlameSegment>(new[] { Segments.Whole(PhantoonFlameSegment.Delete) }, AnimationEnd.Holds)
+        [PhantoonFlameSegment.Delete] = Holding(PhantoonFlameSegment.Delete)
     };
 
     /// <summary>
@@ -122,6 +121,20 @@
     ];
 
     /// <summary>
+    /// Shows each pose in turn for PoseDuration units, with no hidden beat between them.
+    /// </summary>
+    private static IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, PhantoonFlameCue>[] Poses(params EnemyProjectileFrameId[] poses) =>
+        Array.ConvertAll<EnemyProjectileFrameId, IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, PhantoonFlameCue>>(
+            poses, pose => Show(pose, PoseDuration));
+
+    /// <summary>
+    /// Plays each segment whole, once and in the order given, and then holds. Reads Segments, so
+    /// only initialisers that run after that table may call it.
+    /// </summary>
+    private static Animation<PhantoonFlameSegment> Holding(params PhantoonFlameSegment[] segments) =>
+        new(Array.ConvertAll(segments, segment => Segments.Whole(segment)), AnimationEnd.Holds);
+
+    /// <summary>
     /// The builders return the shared beat types, so frame, hidden and cue beats can sit together
     /// in one segment array.
     /// </summary>
